An INSERT takes its rows from exactly one source: VALUES rows, a query, an EXECUTE or DEFAULT VALUES. The statement node has no single way to say which one it has. Code that needs to know must test three differently named slots and a flag, and merely reading the rows property creates an empty list on the node. Let callers ask an INSERT directly for the kind of its row source, including the case where none is set yet. Asking must not alter the node. Existing members, child visiting and its order stay as they are.

The header comment says an INSERT has one source: Values rows, Top for a query, Where for an EXECUTE, or DEFAULT VALUES, which is recorded only by HasOutput. Nothing on the node brings these four together. A caller who wants to know the source has to remember that Top means a query, that Where means an EXECUTE, and that a flag called HasOutput means DEFAULT VALUES. Each caller then repeats that mapping, and one that forgets the flag takes a DEFAULT VALUES insert for an insert with no source at all.

The rows have a second trap. The comment above the list fields says that Columns and Values stay null until they are first read through their properties. A test such as insert.Values?.Count > 0, which the Synapse refactoring code uses, therefore gives the right answer but creates an empty list on every INSERT that had none. The null-conditional operator guards nothing there, because the property getter never returns null. Only code inside the class can look at the field itself, so this class is the right home for the question.

I add a nested enum, RowSourceKind, with None, Values, Query, Execute and DefaultValues, and a method, GetRowSource, that returns one of them. Nesting the enum ties it to the one statement it describes and keeps a general-sounding name out of the surrounding scope. The method form follows GetHasOutput and SetHasOutput beside it, and it carries no Child attribute, because the answer is not part of the child tree.

The code also suggests another design: store the kind and let the parsers set it, as happens with the insert target type. I decide against that. The comment on that field notes that it is stored separately from whichever child is actually assigned, so the two can disagree. A stored source kind would have the same weakness, and every place that builds or rewrites an INSERT would have to set it. Computing the answer from the slots on each call keeps it correct after a later assignment and needs no work in the parsers or transformations.

Nothing in the setters enforces a single source, so the method needs a defined order for a node with several. The comment in AcceptChildren says that rows, Top and Where are each checked on their own and visited in that order. I use the same order and report the first one found. The flag comes last, so a real source node wins over DEFAULT VALUES. That matters if a transformation assigns a query to an insert whose flag is still true: the query is what a visitor meets, so it is also what the method should report.

Null rows need care as well. The class comment says that visiting skips null list entries, so a list holding only nulls offers a visitor no row. GetRowSource loops over the field and returns Values only at the first non-null row. A list that is empty because somebody read the property earlier therefore does not count as a source either.

Take INSERT INTO t DEFAULT VALUES. Today GetHasOutput returns true, and a caller that checks only Values, Top and Where finds nothing, while its read of Values leaves an empty list behind. With the new method the answer is DefaultValues and the list field stays null. For INSERT INTO t SELECT 1, the caller today has to know that a non-null Top means a query; GetRowSource returns Query. A freshly constructed InsertStatement gives None.

Tests should pin down one case for each of the five results, then the awkward ones: Top set together with the flag gives Query, and a list with only a null entry gives None. One more should assign Top after a first call and expect the second answer to change. Existing callers see no difference, since AcceptChildren gets only a longer comment and every present member keeps its behaviour. The comments on the list fields and on visiting order should mention the new reader, so that anyone changing one order remembers the other.

@@ -4,7 +4,7 @@
  * Return (table hints), Columns, Select (the OUTPUT clause), then one source: Values rows, Top (a
  * query), Where (an EXECUTE) or DEFAULT VALUES (HasOutput); then Output (FOR clause) and
  * OptionClause. Target holds a leading WITH of common tables. The printer writes the children in
- * that order.
+ * that order. GetRowSource tells which of the four sources a statement has.
  */
 using System.Runtime.CompilerServices;
 using Parser.Base;
@@ -23,6 +23,21 @@
 /// </summary>
 internal sealed class InsertStatement : Statement, IDataModifier
 {
+    /// <summary>The sources an INSERT can take its rows from.</summary>
+    internal enum RowSourceKind
+    {
+        /// <summary>No source is set, as in a statement that is still being built.</summary>
+        None,
+        /// <summary>One or more VALUES rows, held in Values.</summary>
+        Values,
+        /// <summary>A query, held in Top.</summary>
+        Query,
+        /// <summary>An EXECUTE, held in Where.</summary>
+        Execute,
+        /// <summary>DEFAULT VALUES, held only as the HasOutput flag.</summary>
+        DefaultValues
+    }
+
     /// <summary>
     /// The parser sets this together with TableName or With; the node stores it separately from
     /// whichever child is actually assigned.
@@ -37,7 +52,7 @@
     /// <summary>
     /// Columns and Values stay null until they are first read through their properties;
     /// AcceptChildren tests the fields, so visiting an INSERT with no column list or no VALUES rows
-    /// creates neither list.
+    /// creates neither list. GetRowSource tests the Values field for the same reason.
     /// </summary>
     private OwnedList<FullyQualifiedNameNode> _columns;
     private MultiListNode _select;
@@ -63,6 +78,28 @@
     /// that walks children alone never sees it.
     /// </summary>
     internal void SetHasOutput(bool value) => _hasOutput = value;
+
+    /// <summary>
+    /// Tells which source supplies the rows. The answer is worked out from the slots on each call,
+    /// so it follows later assignments, and asking never creates the Values list. Null rows do not
+    /// count, and a source node wins over the DEFAULT VALUES flag.
+    /// </summary>
+    internal RowSourceKind GetRowSource()
+    {
+        if (_values != null)
+        {
+            foreach (var row in _values)
+            {
+                if (row != null)
+                    return RowSourceKind.Values;
+            }
+        }
+        if (_top != null)
+            return RowSourceKind.Query;
+        if (_where != null)
+            return RowSourceKind.Execute;
+        return _hasOutput ? RowSourceKind.DefaultValues : RowSourceKind.None;
+    }
 
     /// <summary>
     /// This is visited before every other child, so a visitor meets the leading WITH before the
@@ -187,7 +224,8 @@
             }
         }
         // Values rows, Top and Where are each checked on their own, so if more than one were set,
-        // all of them would be visited in this order.
+        // all of them would be visited in this order. GetRowSource checks them in the same order
+        // and reports the first.
         if (Top != null)
             visitor.Visit(Top);
         if (Where != null)
